The layout rules give a plausible answer when they are handed a size that is not a number. A NaN page width quietly selects the narrowest side column or tab list, one unmeasured column makes a table start folding even though it may fit, and the day scroll can come back as NaN or past the scrollable range. The mistake then shows up as an odd screen with no hint of its cause. Such input should be refused with an error saying which value, or which column, is wrong. Results for ordinary sizes, and for unlimited page width or room, must stay the same.

These rules are small comparisons on doubles, and their weak spot is NaN. Every ordered comparison with NaN is false, so a chain such as page >= 1400 ? 340 : page >= 1100 ? 300 : 280 never fails on it. It simply falls through to the last branch. NaN is also an easy value to get in UI code, since XAML toolkits commonly use it for a width or height left on automatic. Reading the requested width where the measured one was meant is enough to produce it.

For the page rules the effect is mild but misleading. OrderSide(NaN) gives 280 today, the same as for a page of 900, and TabsList(NaN) gives 190. On a wide window that looks like a wrong threshold, and whoever investigates would start with the numbers in the rule rather than the argument. DetailSide has the same shape and the same fall-through.

ColumnsToFold is worse, because one bad element spoils the whole answer. The widths are summed, so a single NaN makes the total NaN, the test width <= room is false, and the early return is skipped. Take widths 200, NaN and 100 with ranks 0, 2 and 1 in a room of 1000: the method goes on to fold, although with 150 in the middle the total would be 450 and nothing would be folded. Since no later comparison against a NaN total can succeed either, probably every ranked column goes.

DayScroll lets the bad value out instead of hiding it. With lineTop NaN, Math.Clamp has nothing it can compare and returns NaN as the offset. With scrollable NaN the upper bound itself becomes NaN, so a line at 5000 in a view 400 high yields 4800 with no upper limit applied. An infinite lineTop together with an infinite seenHeight also comes to NaN, because the subtraction is undefined.

I want these inputs refused where the rule receives them, with the parameter named. The alternative is to fall back to a default, such as treating NaN as zero, but for the page rules that is exactly the present outcome and the reason the error is hard to find. A wrong measurement is a mistake in the calling code, and an ArgumentOutOfRangeException carrying the name and value says so directly.

Infinity needs separate treatment, because it is often legitimate. An unconstrained measure pass has infinite room, and "everything fits" is the right reply; an infinite page properly selects the widest branch, 340 for OrderSide. So there are two levels of check. Page widths, room, seenHeight and scrollable only have to be something other than NaN. Column widths, moreWidth and lineTop have to be finite, since they are sizes or positions of real things and take part in sums and differences.

Columns get their own message instead of going through the shared check. Saying that the columns argument is bad would leave the reader to search the list, so the text gives the index, the rank and the offending width. For the example above it reads that column 1 with rank 2 has width NaN and that a finite number is needed. I format it with the invariant culture so the value looks the same in a log regardless of the machine's locale. The check runs before the sum, while it is still known which element is at fault.

The position of the moreWidth check is deliberate. That width matters only once something has to be folded, so I test it after the early return. A caller whose columns fit gets an empty list today whatever moreWidth is, and that answer is correct, so there is no reason to take it away. Room is checked at the top because the very first comparison depends on it.

To get parameter names without repeating them at each call, the checks use CallerArgumentExpression, which needs one more using directive. Each call passes a bare parameter, so the captured text is exactly page, room or lineTop. The checks return their argument, which lets the one-line rules stay one-line expressions. Negative numbers are left alone: a negative room or lineTop can plausibly occur during layout, and the comparisons already give them a defined meaning.

What a caller notices is an exception where there used to be a number or a list. The column folding code builds its widths with Needs(c), so it still has to be checked that this never yields NaN for a column that has not been measured yet; if it does, that is the mistake this is meant to expose. It is also worth checking how the application handles an exception raised during layout, since these rules probably run there.

Tests should pin both sides. OrderSide should still give 340 at 1400, 300 at 1100, 280 below that and 340 at positive infinity, while NaN throws with page as the parameter name. DayScroll(500, 200, 1000) should remain 400, and NaN in each of its three arguments should name that argument. For ColumnsToFold I would cover infinite room with finite widths giving an empty list, a NaN column reported by index, and a NaN moreWidth that throws only when the columns do not fit.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace VelvoRix.App.Infrastructure;
 
@@ -11,22 +12,45 @@
     public const double FormTwoColumnsFrom = 682;
 
     /// <summary>Боковая колонка заказа по ширине окна.</summary>
-    public static double OrderSide(double page) => page >= 1400 ? 340 : page >= 1100 ? 300 : 280;
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="page"/> — NaN.</exception>
+    public static double OrderSide(double page) => Known(page) >= 1400 ? 340 : page >= 1100 ? 300 : 280;
 
     /// <summary>Колонка инфо в карточке записи.</summary>
-    public static double DetailSide(double page) => page >= 1000 ? 340 : page >= 800 ? 300 : 280;
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="page"/> — NaN.</exception>
+    public static double DetailSide(double page) => Known(page) >= 1000 ? 340 : page >= 800 ? 300 : 280;
 
     /// <summary>Ширина списка разделов: на широком окне вкладки не теряются вправо.</summary>
-    public static double TabsList(double page) => page >= 800 ? 240 : 190;
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="page"/> — NaN.</exception>
+    public static double TabsList(double page) => Known(page) >= 800 ? 240 : 190;
 
     /// <summary>Колонки, которые стоит свернуть, чтобы остальные поместились вместе с кнопкой «ещё».</summary>
+    /// <remarks>Место может быть бесконечным — тогда помещается всё; ширины колонок и кнопки обязаны быть конечными.</remarks>
+    /// <exception cref="System.ArgumentException">Ширина одной из колонок — NaN или бесконечность.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="room"/> — NaN, или сворачивать нужно, а <paramref name="moreWidth"/> не конечна.
+    /// </exception>
     public static IReadOnlyList<int> ColumnsToFold(IReadOnlyList<(double Width, int Rank)> columns, double room, double moreWidth)
     {
+        Known(room);
+
+        // Одной колонки с NaN хватает, чтобы вся сумма стала NaN, поэтому виновную называем до сложения.
+        for (var i = 0; i < columns.Count; i++)
+        {
+            if (!double.IsFinite(columns[i].Width))
+                throw new System.ArgumentException(
+                    string.Create(CultureInfo.InvariantCulture,
+                        $"Ширина колонки {i} (ранг {columns[i].Rank}) — {columns[i].Width}, а нужно конечное число."),
+                    nameof(columns));
+        }
+
         var width = columns.Sum(c => c.Width);
         var folded = new List<int>();
 
         if (width <= room)
             return folded;
+
+        // Кнопка «ещё» нужна только теперь: пока всё помещается, её ширина ни на что не влияет.
+        Finite(moreWidth);
 
         // Сворачиваются только колонки с рангом: первой уходит с большим рангом, при равном — правая.
         foreach (var index in Enumerable.Range(0, columns.Count)
@@ -45,8 +69,31 @@
     }
 
     /// <summary>На какой сдвиг вьюпорта встаёт линия дня, чтобы оставаться по центру вида.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Один из размеров — NaN, или <paramref name="lineTop"/> бесконечен.
+    /// </exception>
     public static double DayScroll(double lineTop, double seenHeight, double scrollable) =>
-        System.Math.Clamp(lineTop - seenHeight / 2, 0, System.Math.Max(0, scrollable));
+        System.Math.Clamp(Finite(lineTop) - Known(seenHeight) / 2, 0, System.Math.Max(0, Known(scrollable)));
+
+    /// <summary>Пропускает любое число, включая бесконечность, но не NaN: сравнения с ним всегда ложны.</summary>
+    private static double Known(double value, [CallerArgumentExpression(nameof(value))] string? name = null)
+    {
+        if (double.IsNaN(value))
+            throw new System.ArgumentOutOfRangeException(name, value,
+                "Вместо размера пришло NaN: элемент ещё не измерен или взят заданный размер вместо фактического.");
+
+        return value;
+    }
+
+    /// <summary>Пропускает только конечное число: с бесконечностью суммы и разности теряют смысл.</summary>
+    private static double Finite(double value, [CallerArgumentExpression(nameof(value))] string? name = null)
+    {
+        if (double.IsInfinity(Known(value, name)))
+            throw new System.ArgumentOutOfRangeException(name, value,
+                "Вместо размера пришла бесконечность: нужен измеренный размер, а не предел измерения.");
+
+        return value;
+    }
 
     private static readonly string[] Weekdays = ["вс", "пн", "вт", "ср", "чт", "пт", "сб"];
 
